The alarm status gives set and acknowledged counts only per severity, so anyone who needs the overall number has to add three properties and can easily miss one. Offer a read-only overall count for set alarms and another for acknowledged alarms, always matching the individual counters.

The status exposes each counter as its own int property over a private field, for example SetLow over m_SetLow and AckCritical over m_AckCritical. Nothing among these properties answers the simpler question of how many alarms are set, or how many are acknowledged, regardless of severity. A caller has to write the sum of three properties, and because all of them are ints, a sum that mixes a Set counter with an Ack counter still compiles. The class owns the counters, so the addition belongs here.

I will add two get-only properties, SetTotal and AckTotal, each computed from its three fields on every read. The alternative is a seventh and eighth field next to m_SetCritical and the others, but every setter would then have to keep them in step, and they would add to the stored state. A computed value cannot go stale after an assignment to SetLow or AckLow, and it leaves the set of fields as it is. I leave out a setter because a total cannot be split back into severities.

With m_SetCritical at 2, m_SetHigh at 0 and m_SetLow at 1, a caller today reads three values and adds them; SetTotal returns 3 directly. With the acknowledged counters at 1, 0 and 0, AckTotal returns 1. The setters store whatever they are given, so a negative counter lowers the total: 2, 0 and -1 give 1. I keep that plain sum, since clamping would make the total disagree with its parts. Overflow would need counts near the int limit, which is not realistic for alarms.

AlarmManager creates its status with the parameterless constructor, and that call is unaffected. Whether some callers hold the status through an interface, and would want the totals there too, still has to be checked. A test should use distinct values for all six counters, so that a wrong field shows up, and should change SetLow and AckLow afterwards to confirm that only the matching total follows.

@@ -79,6 +79,15 @@
             set { m_SetLow = value; }
         }
 
+        /// <summary>
+        /// Set alarms over all three severities. The sum is computed on each read and not stored,
+        /// so it always follows the individual counters.
+        /// </summary>
+        public int SetTotal
+        {
+            get { return m_SetCritical + m_SetHigh + m_SetLow; }
+        }
+
         public int AckCritical
         {
             get { return m_AckCritical; }
@@ -97,6 +106,15 @@
             set { m_AckLow = value; }
         }
 
+        /// <summary>
+        /// Acknowledged alarms over all three severities, computed on each read like SetTotal.
+        /// Nothing here checks that it stays at or below SetTotal.
+        /// </summary>
+        public int AckTotal
+        {
+            get { return m_AckCritical + m_AckHigh + m_AckLow; }
+        }
+
         private int m_SetCritical;
         private int m_SetHigh;
         private int m_SetLow;
